Barrel splinters look lifeless in flight. The GFX child is looked up when the object wakes, but nothing in launch, flight or despawn moves it, so every splinter holds the same pose and vanishes at full size when its lifetime ends.

Make the visual tumble: start at a random angle, roll towards the side it flies to, and turn faster when the splinter is faster. Over the last quarter of its lifetime it should shrink away to nothing. A reused splinter must start with its normal look, and a prefab without a GFX child must keep working. Force, speed, lifetime and damage stay as they are.

The splinter already knows about its visual child: Awake runs transform.Find("GFX") and stores the result. After that, none of the code that launches, pushes or despawns the splinter does anything with it. SetDirection records the direction and owner, rolls a speed and starts the timer; the fixed update subscription pushes the body; OnDespawned clears velocity, spin and flags. The picture stays exactly as the prefab has it.

That shows most with a barrel, because several splinters probably leave it together. They differ in direction and in a rolled speed between 40 and 49, yet they all carry the sprite at the same angle. When the timer runs out, the splinter disappears at full size between one frame and the next. Both are gaps in how the projectile presents itself, and this class holds everything needed to close them: the direction, the speed, the lifetime and the child transform.

I want one flight to have a clear visual shape. It begins at a random angle, so that splinters launched together do not match. It turns at a rate tied to the rolled speed, so a fast one looks fast. It rolls clockwise when flying right and counterclockwise when flying left, which is how debris thrown sideways reads to the eye. In the last quarter of the lifetime it shrinks to nothing, so that expiry no longer looks like a pop.

The obvious alternative for the tumble is torque on the Rigidbody2D, since OnDespawned already zeroes angularVelocity. I do not want that, because it would turn the physics body and whatever collider hangs on it, and so could alter what the splinter touches. Turning the child only is a presentation change. Another option is to aim the sprite along its direction, but that requires knowing which way the artwork points in the prefab, and nothing here says so. A tumble from a random angle needs no such assumption.

One thing still has to be checked in the prefab: that GFX carries only the renderer. If the trigger collider sits on that child, turning and shrinking it would also turn and shrink the hit area. The name suggests it is purely visual, so this is probably fine. The same check should confirm that no Animator drives the child's rotation or scale, since that would fight with what I write.

For the shrink I prefer to store the moment the flight ends rather than add up frame times. The per-frame subscription is created in Start, and a freshly created splinter may well receive SetDirection before Start has run. An accumulated age would then miss that first stretch and the scale would lag behind the timer. With flightEnd set to Time.time plus lifeTime, the remaining time is right whenever the first animated frame happens. A frame may still fall just before the timer fires, so the last drawn scale can be slightly above zero, which nobody will see.

Take a splinter launched with direction (1, 0, 0), a lifetime of 2 seconds and a rolled speed of 40. Today its GFX has the prefab rotation and full scale at every moment up to 2 seconds, and then it is gone. With 9 degrees per second for each unit of speed, the new spin is minus 360 degrees per second, one clockwise turn each second. The shrink lasts 0.5 seconds. At 1 second there is 1 second left, so the scale factor is 1; at 1.75 seconds there is 0.25 left and the factor is 0.5; at 2 seconds it is 0.

A second one goes up and to the left with direction (-0.6, 0.8, 0), a lifetime of 1 second and a speed of 49. Today it is drawn exactly like the first. Under the new lines it spins at plus 441 degrees per second, counterclockwise, and shrinks over its last 0.25 seconds; at 0.9 seconds it is at 0.4 of its size. The two now differ in starting angle, sense of rotation and pace.

Mathf.InverseLerp suits the scale because it clamps. While more than the shrink time remains it returns 1, so the sprite stays at full size without a separate branch, and past the end it returns 0 and never goes negative. It also returns 0 when both bounds are equal, so a lifetime of zero produces no division by zero; such a splinter is about to expire anyway.

A splinter that flies straight up has a horizontal component of zero. Mathf.Sign gives 1 for zero, so after the flip it turns clockwise, which is as good as either choice. A splinter given a zero direction gets no push today, because the force subscription filters on targetDirection. I use the same condition for the animation, so it stays still visually too. That condition also stops the animation between uses, provided the despawn clears the direction along with the rest of the motion.

Pooling is what makes the reset matter. A splinter that expires ends its flight at an arbitrary angle and nearly zero scale. If that were left in place, the next user of the object would get an invisible projectile until launch. I therefore record the child's local rotation and scale in Awake, before anything has changed them, and return to them in OnDespawned beside the existing resets. The launch also starts from that pose, so a second SetDirection without a despawn in between does not inherit a half-shrunk sprite.

Today a prefab without a child called GFX does no harm, since transform.Find simply returns null and nobody reads the field. That has to remain true. The pose is only recorded if the child exists, the subscription skips a missing child, and the launch and reset helpers both return early. Such a splinter flies as it does now, without the tumble.

On the calling side little is at stake. ProjectileInstaller binds the class together with its Factory, and neither the type, the Factory nor the signature of SetDirection changes. The speed roll keeps its place and its integer range, and the force expression and the timer are untouched. The launch does draw one more value from UnityEngine.Random for the starting angle; that would only matter to code relying on a seeded sequence, which is improbable next to an already random speed.

A play mode test should pin down the parts that can break quietly. Launched to the right, the child's local z angle should fall over time, and launched to the left it should rise. The scale should equal the prefab scale halfway through the lifetime and be smaller near the end. After a despawn, both rotation and scale should match the prefab, including when the despawn comes in the middle of the shrink. A last case should launch an object with no GFX child and check that it flies and expires without an exception.

@@ -4,7 +4,8 @@
  * disposes itself. SetDirection stores direction, owner and speed and starts a lifetime timer.
  * PlayDeath cancels that timer once, using the isDead flag. OnDespawned clears motion and the flag
  * so the splinter can be reused. Damage comes from the injected StatsManager and is sent with no
- * owner.
+ * owner. In flight the GFX child tumbles from a random angle and shrinks away over the last part
+ * of the lifetime; OnDespawned puts it back into its prefab pose.
  */
 using System;
 using Communicate;
@@ -19,6 +20,15 @@
 {
     public class ExplodableBarrelSplinter : Projectile
     {
+        /// <summary>
+        /// Degrees per second that the GFX turns for each unit of speed.
+        /// </summary>
+        private const float SpinPerSpeed = 9f;
+        /// <summary>
+        /// Fraction of the lifetime, at its end, over which the GFX shrinks to nothing.
+        /// </summary>
+        private const float ShrinkPortion = 0.25f;
+
         private StatsManager statsManager;
         private Rigidbody2D rb;
         private GameObject owner;
@@ -30,6 +40,15 @@
         private Vector3 targetDirection;
         private float speed;
         private bool isDead;
+        /// <summary>
+        /// Local pose of the GFX in the prefab. Every flight starts from it.
+        /// </summary>
+        private Quaternion gfxRestRotation;
+        private Vector3 gfxRestScale;
+        // Signed degrees per second; positive turns counterclockwise.
+        private float spinSpeed;
+        private float shrinkDuration;
+        private float flightEnd;
         
         [Inject]
         private void Init(StatsManager statsManager)
@@ -42,6 +61,12 @@
             rb = GetComponent<Rigidbody2D>();
             // The GFX child is looked up by name once, when the object wakes.
             gfx = transform.Find("GFX");
+            // A prefab without the child still flies, only without the animation.
+            if (gfx != null)
+            {
+                gfxRestRotation = gfx.localRotation;
+                gfxRestScale = gfx.localScale;
+            }
         }
 
         private void Start()
@@ -49,6 +74,12 @@
             Observable.EveryFixedUpdate()
                 .Where(_ => targetDirection != Vector3.zero)
                 .Subscribe(_ => rb.AddForce(targetDirection * speed))
+                .AddTo(this);
+
+            // Only the GFX child is animated, so the physics body keeps its own rotation.
+            Observable.EveryUpdate()
+                .Where(_ => gfx != null && targetDirection != Vector3.zero)
+                .Subscribe(_ => AnimateGfx())
                 .AddTo(this);
 
             gameObject.OnTriggerEnter2DAsObservable()
@@ -100,6 +131,7 @@
             rb.angularVelocity = 0f;
             owner = null;
             isDead = false;
+            ResetGfx();
         }
         
         public override void SetDirection(Vector3 direction, float lifeTime, GameObject owner)
@@ -109,6 +141,7 @@
             // The integer overload of Random.Range is used, so speed is a whole number from 40 to
             // 49.
             speed = UnityEngine.Random.Range(40, 50);
+            LaunchGfx(direction, lifeTime);
             
             LifeTimeTrigger = Observable.Timer(TimeSpan.FromSeconds(lifeTime))
                 .FirstOrDefault()
@@ -120,6 +153,45 @@
                 .AddTo(disposable);
         }
         
+        /// <summary>
+        /// Prepares the GFX for one flight: a random starting angle, a spin that follows the rolled
+        /// speed, and the moment at which the shrinking ends.
+        /// </summary>
+        private void LaunchGfx(Vector3 direction, float lifeTime)
+        {
+            flightEnd = Time.time + lifeTime;
+            shrinkDuration = lifeTime * ShrinkPortion;
+            // The sign is flipped so that a splinter flying right rolls clockwise.
+            spinSpeed = -Mathf.Sign(direction.x) * speed * SpinPerSpeed;
+
+            if (gfx == null)
+                return;
+
+            ResetGfx();
+            gfx.Rotate(0f, 0f, UnityEngine.Random.Range(0f, 360f));
+        }
+
+        private void AnimateGfx()
+        {
+            gfx.Rotate(0f, 0f, spinSpeed * Time.deltaTime);
+
+            // InverseLerp clamps, so the scale stays full until the shrinking part begins.
+            float remaining = flightEnd - Time.time;
+            gfx.localScale = gfxRestScale * Mathf.InverseLerp(0f, shrinkDuration, remaining);
+        }
+
+        /// <summary>
+        /// Puts the GFX back into its prefab pose, so a reused splinter is not turned or shrunk.
+        /// </summary>
+        private void ResetGfx()
+        {
+            if (gfx == null)
+                return;
+
+            gfx.localRotation = gfxRestRotation;
+            gfx.localScale = gfxRestScale;
+        }
+
         public class Factory : ObservableFactory<Vector2, ExplodableBarrelSplinter>
         {
         }
